Callbacks on a popup's show and hide steps get in each other's way. Setting a callback for a step silently throws away every handler that other code subscribed through the matching event. A popup that is kept and shown again also piles up handlers, because nothing can be registered for a single occurrence.

Setting a callback, or setting null, should replace only the callback set before it and leave event subscribers alone. Callers also need a way to register a handler that runs once, at the next occurrence of a given step, and can still be cancelled beforehand.

Each of the four lifecycle steps keeps its handlers in one delegate field: `_OnShow`, `_OnAfterShow`, `_OnHide` and `_OnBeforeHide`. The events add to that field and subtract from it, while the `setOn` methods assign it outright. The two styles of registration share one slot with opposite ideas of who owns it. The comment above `setOnShow` admits as much: the setters replace every handler, including ones added through the event.

That makes the result depend on order. Suppose one piece of code does `OnHideEvent += b` and another then calls `setOnHide(a)`. The field now holds only `a`, so `OnHide` runs `a` and `b` never hears about the hide. If the setter comes first and the subscription second, both run, `a` and then `b`. Nothing tells the owner of `b` that its subscription is gone, and a missed hide notification is awkward to trace because the popup itself behaves normally.

The second gap concerns reuse. The popup manager checks `DontDestroyOnHide` and its queue before it disposes of a popup, so the same instance can go through several shows. Handlers in these fields live as long as the instance. Code that subscribes `c` to the hide event before every show has `c` in the chain three times at the third hide, and it runs three times then. The only ways out today are for `c` to unsubscribe itself by hand or to use the setter, which brings back the first problem.

I want each step to remember how a handler was registered. A small private nested class, `StepHandlers`, holds three delegates: the assigned callback, the event subscribers, and the handlers that wait for the next occurrence only. The four fields become instances of it, created with the popup. Because the rules live in one type, the four steps cannot drift apart.

A lighter route would keep the single delegate and have the setter subtract the previously set callback before putting the new one in. That needs a second field per step anyway, and it goes wrong when the same method is both set and subscribed, since subtraction cannot tell the two entries apart. One-shot handlers would need yet another field or a wrapping lambda, and a wrapped lambda can no longer be removed by the caller's own delegate. Separate lists avoid all of that.

Order matters for callers who are fine today. The sequence that already works is setter first and subscription second, and it runs the assigned callback before the subscribers. I keep that: `Raise` combines assigned, subscribers and one-shot handlers in that order. With `b` subscribed and `a` set afterwards, a hide now runs `a` and then `b`, the same as in the opposite registration order. `setOnHide(null)` after that leaves `b` in place, whereas at present it empties the step.

Combining the three into one local delegate before calling it also keeps the way a run behaves while handlers change. Delegates are immutable, so the present call works on the chain as it stands when the step fires, and a handler that unsubscribes another in the middle of a run does not affect that run. The combined local gives the same snapshot. When all three lists are empty the combination is null and nothing is called, as with the present null check.

The one-shot list is cleared before anything is invoked. If a one-shot hide handler registers itself again from inside its own call, it lands in the fresh list and waits for the following hide instead of running twice in this one. If a handler somehow triggers the same step again while it is running, the one-shots already taken are not run a second time. The cost is that when an earlier handler throws, the one-shots behind it are gone without having run. The exception still propagates to the caller of the step as it does now, and I prefer losing them to having them surface at some unrelated later hide.

Removal needs care to stay compatible. Today `setOnHide(a)` followed by `OnHideEvent -= a` does remove `a`, because both act on one field. If the event accessor only looked at the subscribers, that would quietly stop working. So `Unsubscribe` tries the subscribers first, then the assigned callback, then the one-shots, and stops at the first list that changes. That removes one registration per call, in line with plain delegate subtraction, and it gives one-shot handlers a way to be cancelled without another set of methods. Only a multicast delegate whose parts were registered in different ways would no longer be found as a whole, and I accept that.

The public additions are `onNextShow`, `onNextAfterShow`, `onNextHide` and `onNextBeforeHide`, with the casing of the `setOn` methods they sit beside. For the reuse example, calling `onNextHide(c)` before each show means that `c` runs once at the first hide, once at the second and once at the third. The events and the setters keep their names and signatures, so callers compile unchanged.

A one-shot handler waits for its own step and nothing else. If a popup is hidden before its transition completes, a handler given to `onNextAfterShow` stays registered until a later show does complete. Dropping it at hide time would tie the steps together and surprise a caller who registers ahead of time, so the comment simply says that it waits for the next occurrence.

The lifecycle methods keep their shape. `State` is still assigned before the handlers run, and `OnAfterShow` and `OnBeforeHide` still switch `IsTouchEnabled` before that, so a handler reads the same values as now. Only the null check and the call become a `Raise`. Subclasses such as the card list popup call `base.OnHide()`, and they pick up the new behaviour through that call with no work of their own.

Two differences can reach existing code. Anyone who uses `setOnHide(null)` to wipe a whole step will find that subscribers survive, and anyone who both subscribes a method and then sets the same one will see it run twice instead of once. Both follow from keeping the registrations independent, but the places that call the setters still have to be checked for either habit. The comment on the setters also has to change, since it describes the old replacement rule.

Tests should pin down the rules on one step and then repeat the basic case on the other three, because a crossed field would be the easiest slip. The cases I want are: subscribe `b`, set `a`, and see `a` then `b`; set null and see only `b`; set `a`, remove it through the event, and see nothing. For one-shots, I want a handler that runs on the first of two hides only, one that registers itself again and runs once per hide, and one that is cancelled through the event before the hide and never runs.

@@ -86,10 +86,81 @@
 		}
 	}
 
-	private Action<Popup> _OnShow;
-	private Action<Popup> _OnAfterShow;
-	private Action<Popup> _OnHide;
-	private Action<Popup> _OnBeforeHide;
+	/// <summary>
+	/// The handlers of one lifecycle step, kept apart by how they were registered so that one kind
+	/// of registration never drops another. They run in this order: the assigned callback, the
+	/// event subscribers, then the handlers that wait for the next occurrence only.
+	/// </summary>
+	private sealed class StepHandlers
+	{
+		private Action<Popup> assigned;
+		private Action<Popup> subscribers;
+		private Action<Popup> nextOnly;
+
+		/// <summary>
+		/// Replaces the callback assigned before; null just clears it.
+		/// </summary>
+		public void Assign(Action<Popup> callback)
+		{
+			assigned = callback;
+		}
+
+		/// <summary>
+		/// Adds a handler that runs at every occurrence until it is removed.
+		/// </summary>
+		public void Subscribe(Action<Popup> handler)
+		{
+			subscribers += handler;
+		}
+
+		/// <summary>
+		/// Adds a handler that runs at the next occurrence and is then forgotten.
+		/// </summary>
+		public void SubscribeNext(Action<Popup> handler)
+		{
+			nextOnly += handler;
+		}
+
+		/// <summary>
+		/// Removes one registration of the handler, however it was made. Subscribers are searched
+		/// first, then the assigned callback, then the handlers waiting for the next occurrence.
+		/// </summary>
+		public void Unsubscribe(Action<Popup> handler)
+		{
+			if (TryRemove(ref subscribers, handler))
+				return;
+			if (TryRemove(ref assigned, handler))
+				return;
+			TryRemove(ref nextOnly, handler);
+		}
+
+		/// <summary>
+		/// Runs the handlers registered at this moment. Changes made by a handler count from the
+		/// following occurrence on.
+		/// </summary>
+		public void Raise(Popup popup)
+		{
+			Action<Popup> handlers = assigned + subscribers + nextOnly;
+			// Cleared before the call, so a handler that registers itself again waits for the
+			// following occurrence.
+			nextOnly = null;
+			if (handlers != null)
+				handlers(popup);
+		}
+
+		private static bool TryRemove(ref Action<Popup> handlers, Action<Popup> handler)
+		{
+			Action<Popup> remaining = handlers - handler;
+			bool removed = remaining != handlers;
+			handlers = remaining;
+			return removed;
+		}
+	}
+
+	private readonly StepHandlers _OnShow = new StepHandlers();
+	private readonly StepHandlers _OnAfterShow = new StepHandlers();
+	private readonly StepHandlers _OnHide = new StepHandlers();
+	private readonly StepHandlers _OnBeforeHide = new StepHandlers();
 
 	private bool cameraAnchorOffsetAdjusted = false;
 
@@ -97,11 +168,11 @@
 	{
 		add
 		{
-			_OnShow += value;
+			_OnShow.Subscribe(value);
 		}
 		remove
 		{
-			_OnShow -= value;
+			_OnShow.Unsubscribe(value);
 		}
 	}
 
@@ -109,11 +180,11 @@
 	{
 		add
 		{
-			_OnAfterShow += value;
+			_OnAfterShow.Subscribe(value);
 		}
 		remove
 		{
-			_OnAfterShow -= value;
+			_OnAfterShow.Unsubscribe(value);
 		}
 	}
 
@@ -121,11 +192,11 @@
 	{
 		add
 		{
-			_OnHide += value;
+			_OnHide.Subscribe(value);
 		}
 		remove
 		{
-			_OnHide -= value;
+			_OnHide.Unsubscribe(value);
 		}
 	}
 
@@ -133,11 +204,11 @@
 	{
 		add
 		{
-			_OnBeforeHide += value;
+			_OnBeforeHide.Subscribe(value);
 		}
 		remove
 		{
-			_OnBeforeHide -= value;
+			_OnBeforeHide.Unsubscribe(value);
 		}
 	}
 
@@ -214,8 +285,7 @@
 		// State becomes Showing here and Visible only in OnAfterShow. Overrides must call the base
 		// so State and subscribers stay in step.
 		State = TState.Showing;
-		if (_OnShow != null)
-			_OnShow(this);
+		_OnShow.Raise(this);
 	}
 
 	/// <summary>
@@ -227,8 +297,7 @@
 		// takes no taps while animating.
 		IsTouchEnabled = true;
 		State = TState.Visible;
-		if (_OnAfterShow != null)
-			_OnAfterShow(this);
+		_OnAfterShow.Raise(this);
 	}
 	
 	/// <summary>
@@ -238,8 +307,7 @@
 	{
 		IsTouchEnabled = false;
 		State = TState.Hiding;
-		if (_OnBeforeHide != null)
-			_OnBeforeHide(this);
+		_OnBeforeHide.Raise(this);
 	}
 	
 	/// <summary>
@@ -248,30 +316,58 @@
 	public virtual void OnHide()
 	{
 		State = TState.Hidden;
-		if (_OnHide != null)
-			_OnHide(this);
-	}
-
-	/// <summary>
-	/// The setOn methods replace every handler, including ones added through the matching event.
+		_OnHide.Raise(this);
+	}
+
+	/// <summary>
+	/// The setOn methods replace only the callback set by an earlier call, and null clears it.
+	/// Handlers added through the matching event or onNext method stay registered.
 	/// </summary>
 	public void setOnShow(Action<Popup> callback)
 	{
-		_OnShow = callback;
+		_OnShow.Assign(callback);
 	}
 
 	public void setOnHide(Action<Popup> callback)
 	{
-		_OnHide = callback;
+		_OnHide.Assign(callback);
 	}
 
 	public void setOnAfterShow(Action<Popup> callback)
 	{
-		_OnAfterShow = callback;
+		_OnAfterShow.Assign(callback);
 	}
 
 	public void setOnBeforeHide(Action<Popup> callback)
 	{
-		_OnBeforeHide = callback;
+		_OnBeforeHide.Assign(callback);
+	}
+
+	/// <summary>
+	/// The onNext methods add a handler that runs once, at the next occurrence of the step, which
+	/// suits popups that are kept and shown again. Calls add up rather than replace each other.
+	/// A handler that has not run yet can be cancelled by removing it from the matching event.
+	/// </summary>
+	public void onNextShow(Action<Popup> callback)
+	{
+		_OnShow.SubscribeNext(callback);
+	}
+
+	public void onNextHide(Action<Popup> callback)
+	{
+		_OnHide.SubscribeNext(callback);
+	}
+
+	/// <summary>
+	/// If the popup is hidden before its transition completes, the handler waits for a later show.
+	/// </summary>
+	public void onNextAfterShow(Action<Popup> callback)
+	{
+		_OnAfterShow.SubscribeNext(callback);
+	}
+
+	public void onNextBeforeHide(Action<Popup> callback)
+	{
+		_OnBeforeHide.SubscribeNext(callback);
 	}
 }
